The Symbol setter in TrajectoryVariable does too much. Besides storing the value and updating Size, it holds the whole preview rendering inside a delayed lambda. That lambda has two nearly identical ChartUtils.GetSymbol calls, which differ only in the last argument, and it repeats the preview dimension 16 four times. This makes the setter hard to read and makes it easy to change one copy without the others. Please simplify it so that the setter only shows what happens on assignment, and each preview value is stated once. Rendered previews, timing, Size and notifications must stay as they are.

The Symbol setter currently does three jobs. It stores the value through SetProperty, it starts a DelayedInvoker task that renders the preview, and it then reads Size from the symbol with SymbolUtil.GetSymbolSize. The first and last jobs take one statement each. The middle one is an async lambda with a type check, two awaits, a serialization call, a buffer check and a bitmap conversion, so the simple assignment logic is hard to see around it.

Inside that lambda, the real duplication is the if/else around ChartUtils.GetSymbol. Both branches pass _symbol.Symbol and null, both await the result, and both assign it to theSymbol. Only the third argument differs: it is 7 when the runtime type is exactly CIMPointSymbol, and 1.0 otherwise. The decision is therefore about one number, yet the code expresses it as two complete calls and a variable that is first set to null for no benefit.

The number 16 is the second repetition. It appears as patchHeight, as patchWidth, and twice more as the dimensions given to BitmapUtil.CreateBitmapFromBuffer. These four values describe one square preview. If somebody changes the patch to 24 and forgets the bitmap call, the buffer and the bitmap disagree, and nothing in the code warns about it. One named constant, PreviewImageSize, removes that possibility. The delay of 200 and the two GetSymbol values also get names, because bare literals say nothing about their purpose.

I move the rendering into a private async method, UpdateSymbolImageAsync, and the choice of number into a small static method, GetPreviewSymbolSize. The setter then reads as a short sequence: if the value changed, schedule the preview, then update Size. The order of those two steps stays the same, and a new DelayedInvoker is still created for each changed assignment, so I do not introduce any merging of overlapping requests.

The moment at which the symbol is read matters. The comment above the invoker says that the task reads _symbol when it runs, so overlapping assignments each render whatever is current then. I could pass the assigned symbol into the new method as a parameter, which looks tidier, but an older task would then render an older symbol. UpdateSymbolImageAsync therefore takes no parameter and reads _symbol.Symbol as its first step. It keeps that symbol in a local, so the type check and the GetSymbol call are certain to use the same object.

The type comparison has to stay exact. Writing "symbol is CIMPointSymbol" would be shorter, but it would also match subclasses, which today go down the 1.0 path. GetPreviewSymbolSize therefore keeps GetType() == typeof(CIMPointSymbol), and its summary carries over the remark about subclasses so that nobody simplifies it by accident.

Two examples show that the result is equal. For a reference holding a CIMPointSymbol, the present code takes the first branch and calls GetSymbol with 7; the new code gets 7.0 from GetPreviewSymbolSize and makes the single call with that. For a reference holding a CIMLineSymbol, the present code takes the else branch with 1.0, and the new helper also returns 1.0. In both cases the patch and the bitmap remain 16 by 16.

The one subtle point is that 7 is an int literal today, while the helper returns a double. The call with 1.0 proves that GetSymbol accepts a double in that position, so the int is probably just converted to 7.0 already. Only a separate int overload would make a difference. I consider that unlikely, but it is worth checking the declaration of ChartUtils.GetSymbol before merging.

For the buffer check, I considered a helper that returns an ImageSource, or null when there is nothing to show. That would mix up two cases: an empty buffer, which must leave the previous SymbolImage in place, and a conversion that itself yields null, which today is assigned. I keep the check in UpdateSymbolImageAsync and turn it into an early return. A null buffer or one with GetSize() equal to 0 still leaves SymbolImage alone, and any other buffer is still converted and assigned.

I pass InvokeTask an async lambda that awaits the new method, rather than the method group. The argument then has the same shape as now, so overload resolution does not depend on anything new, and an exception from the rendering still surfaces through the awaited lambda. The new method returns Task, which needs a using directive for System.Threading.Tasks. I leave the fully qualified names of XmlUtil and PatchShapeArgs alone, since importing their namespaces could bring in clashing type names and would not help with this task.

Callers need no change. The view model that fills the grid creates a TrajectoryVariable and assigns Symbol among the other properties, and the property keeps its name, type and accessors. All new members are private. The header comment states the 16 by 16 dimension, which would be one more copy to maintain, so I reword it to name the method that does the rendering and leave the number to the constant.

A test should pin down the observable behaviour. Assigning a new reference should update Size immediately and SymbolImage only after the delay, while assigning the same reference again should trigger neither. Two quick assignments should both end with the image of the later symbol. A point symbol and a line symbol should each give the same preview as before, and the image should measure 16 by 16. These tests probably need the ArcGIS runtime because the rendering calls are static, but the size choice could be covered separately if the helper were ever made internal.

@@ -2,10 +2,11 @@
  * Holds one row of a variable data grid: the variable name, a label with its original, the list of
  * selectable variables, a symbol with its preview image and size, and editing and selection flags.
  * Every property notifies through SetProperty. Assigning a changed Symbol reads its size at once
- * and renders a 16 by 16 preview in a delayed task.
+ * and schedules UpdateSymbolImageAsync, which renders the preview in a delayed task.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -16,6 +17,16 @@
 {
   internal class TrajectoryVariable : ViewModelBase, IDataGridInfo
   {
+    // Delay passed to DelayedInvoker before the preview of a changed Symbol is rendered.
+    private const int PreviewDelay = 200;
+
+    // Height and width of the preview. The patch and the bitmap built from it must agree.
+    private const int PreviewImageSize = 16;
+
+    // Values passed to ChartUtils.GetSymbol when the preview is rendered.
+    private const double PointPreviewSymbolSize = 7.0;
+    private const double OtherPreviewSymbolSize = 1.0;
+
     private bool _isEnabled = true;
     private string _name = string.Empty;
     private bool _editing;
@@ -58,24 +69,7 @@
         {
           // The delayed task reads _symbol when it runs, so overlapping assignments each render
           // the symbol current at that moment.
-          new DelayedInvoker(200).InvokeTask(async () =>
-          {
-            CIMSymbolReference theSymbol = null;
-            // Point symbols go to ChartUtils.GetSymbol with 7 and all others with 1.0. The exact
-            // type comparison sends subclasses of CIMPointSymbol down the 1.0 path.
-            if (_symbol.Symbol.GetType() == typeof(CIMPointSymbol))
-            {
-              theSymbol = await ChartUtils.GetSymbol(_symbol.Symbol, null, 7);
-            }
-            else
-              theSymbol = await ChartUtils.GetSymbol(_symbol.Symbol, null, 1.0);
-
-            string sym = ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(theSymbol.Symbol);
-            var pBuffer = SymbolUtil.GenerateStyleItemPreviewBuffer(sym, new ArcGIS.Desktop.Internal.Mapping.PatchShapeArgs { patchHeight = 16, patchWidth = 16 });
-            // A null or empty preview buffer leaves the previous SymbolImage in place.
-            if (pBuffer != null && pBuffer.GetSize() != 0)
-              SymbolImage = BitmapUtil.CreateBitmapFromBuffer(pBuffer.GetBuffer(), pBuffer.GetSize(), 16, 16);
-          });
+          new DelayedInvoker(PreviewDelay).InvokeTask(async () => await UpdateSymbolImageAsync());
 
           // retrieve size
           Size = SymbolUtil.GetSymbolSize(_symbol.Symbol);
@@ -135,5 +129,42 @@
       set => SetProperty(ref _editing, value, () => IsEditing);
     }
     #endregion
+
+    #region Symbol preview
+
+    /// <summary>
+    /// Renders the symbol that _symbol holds when this method starts and assigns SymbolImage.
+    /// </summary>
+    private async Task UpdateSymbolImageAsync()
+    {
+      CIMSymbol symbol = _symbol.Symbol;
+      CIMSymbolReference previewSymbol = await ChartUtils.GetSymbol(symbol, null, GetPreviewSymbolSize(symbol));
+
+      string sym = ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(previewSymbol.Symbol);
+      var patchArgs = new ArcGIS.Desktop.Internal.Mapping.PatchShapeArgs
+      {
+        patchHeight = PreviewImageSize,
+        patchWidth = PreviewImageSize
+      };
+      var pBuffer = SymbolUtil.GenerateStyleItemPreviewBuffer(sym, patchArgs);
+
+      // A null or empty preview buffer leaves the previous SymbolImage in place.
+      if (pBuffer == null || pBuffer.GetSize() == 0)
+        return;
+
+      SymbolImage = BitmapUtil.CreateBitmapFromBuffer(pBuffer.GetBuffer(), pBuffer.GetSize(), PreviewImageSize, PreviewImageSize);
+    }
+
+    /// <summary>
+    /// Chooses the value for ChartUtils.GetSymbol. The exact type comparison gives subclasses of
+    /// CIMPointSymbol the same value as all other symbols.
+    /// </summary>
+    private static double GetPreviewSymbolSize(CIMSymbol symbol)
+    {
+      return symbol.GetType() == typeof(CIMPointSymbol)
+        ? PointPreviewSymbolSize
+        : OtherPreviewSymbolSize;
+    }
+    #endregion
   }
 }
